GetValidParameters works out the parameter set on its first call and then keeps returning that set for good. If the sources are swapped through SetSources, or the list from GetSources or the form types from GetValidFormTypes are altered afterwards, callers still get parameters belonging to the old queries. They can then offer parameters that the current queries no longer use, or miss ones they need. The returned parameters should always match the current sources and form type codes, including after in-place changes. While nothing has changed, repeated calls should keep returning the parameters already held.

GetValidParameters has one condition, the paramsSet flag. While the flag is false it calls Helper.GetValidParams with validFormTypes and SourcesList, stores the result in validParameters and sets the flag. Nothing in these lines sets it back, so the first answer stays the answer. The comments on paramsSet and on SetSources even say so: later changes are not reflected, and the cached parameters stay as they were. That describes a defect, because the result is meant to be a function of two collections that can both change.

They can change in more than one way. SetSources swaps the list reference. GetSources returns SourcesList itself, so a caller can add an entry or alter one without going near SetSources. GetValidFormTypes likewise returns the validFormTypes instance. The program registers one AccountMovements object with the semantic manager through AddDataSource, so that object probably lives for a long time and a stale parameter set would live as long with it.

The smallest remedy would be to clear paramsSet inside SetSources. That mends the swap and leaves the other routes broken, since a change made through the list or dictionary passes no code of this class. Handing out copies from GetSources would close that route, but it would also break any caller that relies on altering the live list. Dropping the cache altogether would be correct for the sources, yet every call would then derive the set again, and anything a caller had set on the returned LDParam objects could be lost between two calls.

So I keep the cache and make it know what it was derived from. After each derivation I record the values that went in, and on later calls I compare them with the current ones. The record has to hold values, not references: a remembered list reference would look the same after an in-place addition, and a remembered source object would look the same after its query string was altered. A flat list of strings is enough. It starts with the number of form types, then their codes, then eight strings per source. The leading count keeps codes and source fields from being mistaken for each other.

I include all eight source fields, although the names and the form description may have no influence on the parameters. What Helper.GetValidParams reads is something I would still have to check, and the cost of including too much is one extra derivation, while leaving out a field that matters would bring the staleness back. The record is taken after the helper returns, so if the helper itself adjusts a source or adds a form type, that does not count as a change on the next call.

Take one form type "804" and one source. The first call records ten strings: "1", "804" and the eight fields. Now SetSources receives a list with one source that differs only in QueryString. Under the present lines paramsSet is true, so the next call skips the helper and returns the parameters of the old query. Under the new lines the current list also has ten strings, but the one at index 3 differs, so the helper runs again with the new source and its result is returned.

If a second source is added to the list from GetSources instead, the present lines again return the old set. The new lines build eighteen strings against ten recorded, and the count alone triggers a new derivation. If SetSources receives a different list whose entries hold equal values, all ten strings match and the existing dictionary is returned, which is right because the inputs are the same.

The meaning of the public paramsSet flag needs care. Setting it to false still forces a derivation. Code that fills validParameters itself and sets the flag to true before any derivation gets its own dictionary back today, and I want that to hold, so a missing record counts as no change. If the helper throws during a renewed derivation, neither validParameters nor the record is replaced, so the next call tries again.

Some limits remain. Form types are compared by code, so putting another LDFormType under the same code goes unnoticed. A caller holding the earlier dictionary keeps that object and has to ask again to see the new set. A null list given to SetSources after the first call now fails in GetValidParameters, where the old parameters used to come back; I accept that, as there are no sources to describe. I would also check that the helper can safely run twice over the same form types.

A test should pin down that two calls with no change return the same dictionary instance, and that a swap through SetSources, an addition to the list from GetSources, an altered query string on an existing entry and an added form type code each lead to a fresh derivation. It should also cover the hand-filled case with paramsSet already true. The comments that describe the stale behaviour have to change along with the code, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * and they are linked on the "Account" field. The constructor fills SourcesList and registers the
  * single form type "804". Callers then read the sources through GetSources or AddSource. On its
  * first call, GetValidParameters derives the parameter set from those two collections and caches
- * it.
+ * it; a later call derives it again if either collection has changed since.
  */
 using System.Collections.Generic;
 
@@ -25,10 +25,14 @@
     public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
     public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
     /// <summary>
-    /// Set once GetValidParameters has filled validParameters; while it is true, later changes to
-    /// SourcesList or validFormTypes are not reflected in the returned parameters.
+    /// Set once GetValidParameters has filled validParameters; while it is true, the parameters are
+    /// derived again only if SourcesList or the codes in validFormTypes have changed.
     /// </summary>
     public bool paramsSet = false;
+    /// <summary>
+    /// The values validParameters was last derived from, or null before the first derivation.
+    /// </summary>
+    private List<string> paramsBasis = null;
 
     public AccountMovements()
     {
@@ -75,27 +79,74 @@
 
     public Dictionary<string, LDParam> GetValidParameters()
     {
-      if (!paramsSet)
+      if (!paramsSet || BasisChanged())
       {
         validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
+        paramsBasis = ReadBasis();
         paramsSet = true;
       }
       return validParameters;
     }
 
 
+    /// <summary>
+    /// Hands out the live list; the next GetValidParameters call takes changes made to it into
+    /// account.
+    /// </summary>
     public List<SqlSourceParam> GetSources()
     {
       return SourcesList;
     }
 
     /// <summary>
-    /// Replaces the list reference without copying it; if GetValidParameters has already run, the
-    /// cached parameters stay as they were.
+    /// Replaces the list reference without copying it; if the new sources differ from the old ones,
+    /// the next GetValidParameters call derives the parameters again.
     /// </summary>
     public void SetSources(List<SqlSourceParam> src)
     {
       SourcesList = src;
     }
+
+    /// <summary>
+    /// Tells whether the sources or form type codes differ from those validParameters was derived
+    /// from. Without a recorded basis the parameters were set from outside and count as current.
+    /// </summary>
+    private bool BasisChanged()
+    {
+      if (paramsBasis == null)
+      {
+        return false;
+      }
+      List<string> current = ReadBasis();
+      if (current.Count != paramsBasis.Count)
+      {
+        return true;
+      }
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (current[i] != paramsBasis[i])
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the form type count and codes, then eight values per source. Values are kept instead
+    /// of references so that changes made in place are noticed.
+    /// </summary>
+    private List<string> ReadBasis()
+    {
+      List<string> basis = new List<string>();
+      basis.Add(validFormTypes.Count.ToString());
+      basis.AddRange(validFormTypes.Keys);
+      foreach (SqlSourceParam source in SourcesList)
+      {
+        basis.AddRange(new string[] { source.QueryName, source.QueryString, source.LinkFld, source.QueryName2 });
+        basis.AddRange(new string[] { source.QueryString2, source.LinkFld2, source.myFormType, source.myFormDesc });
+      }
+      return basis;
+    }
   }
 }
